Whenever a refresh fails (no valid reply, a stale server stamp, or a reply that cannot be parsed), the communicator always tries again after exactly 60 seconds. Callers cannot change that delay. While the server stays unreachable or keeps returning bad data, every client keeps retrying at the same steady pace. Integrators should be able to set the first retry delay and a ceiling, and the delay should double on each consecutive failure up to that ceiling. It should return to normal after a good response. Anyone who configures nothing should keep today's fixed 60-second retry.

Every failure path in RefreshSession after the connection check ends the same way: it queues OnCommunicatorResponseReceiveFailed through AdSystem.AddCallback and then calls AddRefreshTask(60, false, true). That happens when GetValidatedData returns null, when the received Stamp is not newer than currentStamp, and in the catch block around JSON handling. The literal 60 is the only retry policy. Params holds only appId, secretKey, language and appVersion, so a caller has no way to influence it. The summary above RefreshSession states the same thing: 60 seconds on any failure, otherwise the server's Refresh value.

A server outage, or a misconfigured secret key that makes every hash check fail, therefore produces one request per minute per client for as long as the app is active. Doubling the wait after each consecutive failure up to a cap is the usual answer. Some integrators may also want a shorter or longer first retry than a minute. Both needs fit in one small option set. It has a base retry delay and a maximum, both in seconds, and both default to 60. With the defaults the doubling is capped at the base, so behaviour stays exactly as it is now.

I put the two settings on Params as public int fields named retryDelayInSec and maxRetryDelayInSec, with initialisers of 60. Callers already build Params with an object initialiser that sets only the four string fields. That call keeps compiling and picks up the defaults, so nothing changes for it. The doc comment on Params mentions only the string fields, so I extend it to describe the retry fields too.

The state needed is a count of consecutive failures. Forced refreshes from ApplicationActivated can run alongside a scheduled one, because AddRefreshTask lets a forced task through regardless of refreshTaskCount. So the counter is touched with Interlocked, the same way currentStamp and refreshTaskCount already are, rather than as a plain field. It sits next to refreshTaskCount with a short summary.

A private helper, NextRetryDelay, increments the counter and computes the delay. It takes the base as retryDelayInSec when that is positive and 60 otherwise. It takes the cap as maxRetryDelayInSec when that is larger than the base, and the base otherwise. It then doubles the base once for each failure beyond the first, stopping as soon as the cap is reached, and returns the smaller of the result and the cap. Because the loop stops at the cap, it never runs more than a few dozen times even after a long outage, and the long delay cannot overflow. If the int counter ever wrapped negative, the loop would simply not run and the base would be used, which is harmless.

The three failure calls become AddRefreshTask(NextRetryDelay(), false, true). The success path resets the counter to zero just before it schedules the next refresh from the server's Refresh value. The Refresh fallback of 60 for a missing or non-positive value stays as it is. That case is not a failure, and its comment still holds. If something between the reset and the scheduling threw, the catch would count a fresh failure, which is the right reading of that outcome.

I considered making the server's Refresh value also drive the retry. That would change what a successful reply means and couple the failure policy to a field the server sends for another purpose, so I keep them separate. I also considered changing the hard-coded 60 into a single configurable constant without backoff. That solves only half the problem, and the backoff costs only a few more lines once the helper exists.

The no-connection branch returns without scheduling and sets STATE_IS_CANCELED. ApplicationNetworkStateChanged then restarts with AddRefreshTask(0, false, false). I leave that branch alone. It is not a server failure, and it already waits for the connection event rather than polling. The failure counter is not touched there. If the network drops in the middle of a run of failures, the restart happens immediately, and the next failure, if any, continues the growing delay. That seems right, since the server side has not been shown to recover.

Comments that the change would make false have to be updated. These are the RefreshSession summary, which promises 60 seconds on any failure, and the note in the stamp check that says a stale reply is retried in 60 seconds. Both now describe the configured delay and its growth.

Take retryDelayInSec = 30 and maxRetryDelayInSec = 240, with the server down. Today the retries come at 60, 60, 60 and so on. With the new lines the first failure waits 30 seconds, the second 60, the third 120, the fourth 240, and every later one 240. A valid reply with a fresh stamp resets the count, so a failure after it waits 30 again. With Params left at its defaults, the base and the cap are both 60, the loop never doubles, and every failure waits 60, as now.

Other odd settings also stay safe. A retryDelayInSec of 0 or less falls back to 60, so a misconfiguration cannot produce a zero-delay retry storm. A maxRetryDelayInSec below the base, including 0, is raised to the base. So retryDelayInSec = 90 with maxRetryDelayInSec = 10 gives a steady 90.

A test should pin down four things. Defaults give 60 on repeated failures. The doubling sequence and the cap hold for a custom pair. The counter resets after a successful refresh. Non-positive or inverted settings fall back as described. Driving it through real timers is slow. Calling the helper by reflection, or checking the delay passed on each failure through a faked server, is probably the practical route. The existing expectations about server time, test mode and market type are unaffected.

@@ -23,7 +23,10 @@
 		/// <summary>
 		/// Caller-supplied configuration. appId, language and appVersion are copied into the device
 		/// parameters sent with base requests, and secretKey is prepended to every string hashed in
-		/// GetHash.
+		/// GetHash. retryDelayInSec is the wait after the first failed refresh; each further
+		/// consecutive failure doubles it up to maxRetryDelayInSec. A non-positive retryDelayInSec
+		/// falls back to 60, and a maxRetryDelayInSec below it is raised to it, so the defaults
+		/// keep a fixed 60-second retry.
 		/// </summary>
 		public class Params
 		{
@@ -31,6 +34,8 @@
 			public string secretKey = "";
 			public string language = "";
 			public string appVersion = "";
+			public int retryDelayInSec = 60;
+			public int maxRetryDelayInSec = 60;
 		}
 		#endregion
 
@@ -78,6 +83,13 @@
 		/// </summary>
 		private int refreshTaskCount = 0;
 		private System.Object refreshTaskCountLock = new System.Object();
+
+		/// <summary>
+		/// Number of refreshes that failed in a row since the last successful one; it sets how far
+		/// the retry delay has grown. Changed only through Interlocked, because forced refreshes
+		/// may run alongside scheduled ones.
+		/// </summary>
+		private int consecutiveFailures = 0;
 
 		#endregion
 
@@ -529,8 +541,8 @@
 		#region Private methods
 		/// <summary>
 		/// Runs on a pool thread started by AddRefreshTask. Every path except release and lost
-		/// connection schedules a follow-up through AddRefreshTask: after 60 seconds on any
-		/// failure, otherwise after the server's Refresh value.
+		/// connection schedules a follow-up through AddRefreshTask: after the growing retry delay
+		/// from NextRetryDelay on any failure, otherwise after the server's Refresh value.
 		/// </summary>
 		private void RefreshSession()
 		{
@@ -576,7 +588,7 @@
 				{
 					listener.OnCommunicatorResponseReceiveFailed();
 				});
-				AddRefreshTask(60, false, true);
+				AddRefreshTask(NextRetryDelay(), false, true);
 				return;
 			}
 			Debug.Log("AdSystem: Communicator received message: " + response);
@@ -587,15 +599,15 @@
 				JSONNode serverContainer = JSON.Parse(response);
 				long recvStamp = serverContainer["Stamp"].AsInt;
 				// The stamp must strictly increase. An equal or older stamp is treated as a stale
-				// reply and retried in 60 seconds. Because currentStamp starts at 0, any positive
-				// first stamp is accepted.
+				// reply and counted as a failure for the retry delay. Because currentStamp starts
+				// at 0, any positive first stamp is accepted.
 				if (System.Threading.Interlocked.Read(ref currentStamp) >= recvStamp) //check if response version is valid
 				{
 					AdSystem.GetAdSystemInstance().AddCallback(() =>
 					{
 						listener.OnCommunicatorResponseReceiveFailed();
 					});
-					AddRefreshTask(60, false, true);
+					AddRefreshTask(NextRetryDelay(), false, true);
 					return;
 				}
 
@@ -639,6 +651,9 @@
 					listener.OnCommunicatorResponseReceived();
 				});
 				int refreshTimeout = serverContainer["Refresh"].AsInt;
+				// A successful refresh ends any run of failures, so the next failure starts again
+				// from the base retry delay.
+				System.Threading.Interlocked.Exchange(ref consecutiveFailures, 0);
 				// A missing or non-positive Refresh falls back to 60 seconds. The call is
 				// recursive because this task is still counted.
 				AddRefreshTask((refreshTimeout > 0) ? refreshTimeout : 60, false, true);
@@ -650,7 +665,7 @@
 				{
 					listener.OnCommunicatorResponseReceiveFailed();
 				});
-				AddRefreshTask(60, false, true);
+				AddRefreshTask(NextRetryDelay(), false, true);
 			}
 		}
 
@@ -679,6 +694,25 @@
 						null, System.TimeSpan.FromSeconds(delayInSec), true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Counts one more failed refresh and returns the delay in seconds before the next attempt:
+		/// the configured retry delay, doubled for each further consecutive failure and capped at
+		/// the configured maximum. A non-positive retry delay falls back to 60, and a maximum below
+		/// the retry delay is raised to it, so the defaults always give 60.
+		/// </summary>
+		private long NextRetryDelay()
+		{
+			long baseDelay = (parameters.retryDelayInSec > 0) ? parameters.retryDelayInSec : 60;
+			long maxDelay = (parameters.maxRetryDelayInSec > baseDelay) ? parameters.maxRetryDelayInSec : baseDelay;
+			int failures = System.Threading.Interlocked.Increment(ref consecutiveFailures);
+			long delay = baseDelay;
+			for (int i = 1; i < failures && delay < maxDelay; ++i)
+			{
+				delay *= 2;
+			}
+			return (delay < maxDelay) ? delay : maxDelay;
 		}
 
 		/// <summary>
